The latitude and longitude tests can make only one attempt in Form2. When the input is refused, the helper that drives modal windows closes the message and then closes Form2. No test can check that correcting the input in the same open window still fills both coordinate boxes on Form1, and that is how a user would recover. The helper should be able to take several successive entries for one Form2. A test should cover a refused attempt followed by a correct one. The card-writing helper, which expects no Form2 at all, should keep working without passing a null.

Today WhileModal takes one Action<Form2> and a bool clicked. On the first tick that finds Form2 open and no other window, it sets clicked, calls fill, and posts a PerformClick on button1. Every later tick that still finds Form2 closes it. That fits the two existing latitude and longitude tests. One succeeds on the first click. The other is refused, and the helper's comment says Form2 stays open after refused input. Because of that, nothing can exercise the path where a user sees the refusal, fixes the box and presses 计算 again in the same window. That path matters: Form2 has to stay usable after a refusal and still raise its events on the next click.

I want the helper to accept a sequence of fills, used in order, one per click. I will make the parameter params Action<Form2>[] fills and replace clicked with an int clicks. The tick branch becomes "Form2 is open and clicks < fills.Length". It takes fills[clicks], increments clicks before calling it, fills the form and posts the click as before. Once the fills are used up, the existing else branch closes a Form2 that is still open. The two latitude and longitude callers pass one lambda, and with params they compile unchanged and behave exactly as now: one fill, one click, then close.

Another option is a separate retry flag or a second helper just for this case. The counter is simpler and keeps all of the timing reasoning in one place. That reasoning says the click is posted with BeginInvoke so that button1_Click, and any message box it opens, runs from the message loop after the tick returns. It applies to every click in the sequence, so one general mechanism is better than two copies of the same timer logic.

The ordering still holds on a retry. The refused click opens a message box from inside button1_Click, modally. While that box is up, the timer keeps ticking through the modal loop, so the first branch finds the box, counts it and closes it. After button1_Click returns, Form2 is the only extra window. The next tick sees clicks equal to 1, which is less than 2, so it applies the second fill and posts the second click. If that click succeeds and Form2 closes itself, open returns. If Form2 stays open, the following tick finds clicks equal to fills.Length and closes it, as today.

WriteCard currently passes null as the fill, with a comment saying no Form2 is expected. With a params array, a literal null would arrive as a null array, and fills.Length would throw on the first tick that met a Form2. I will drop the argument so fills is empty. That is also sturdier than today: if a Form2 ever did appear there, the old code would call a null delegate inside a tick, but now the window is simply closed. The count of other windows must still be 0. I will update that comment so it no longer talks about a null fill, and rewrite the comment above WhileModal, which says it clicks 计算 once.

The new test, LatLongToolAcceptsRetryAfterRefusal, passes two fills. The first is FillLatLong with "" seconds, the second FillLatLong with "50". FillLatLong writes all six boxes each time, so the second fill fully replaces the first without depending on what the refused attempt left behind. The expectations follow from the existing tests. The empty seconds box is refused with exactly one message, as LatLongToolRefusesEmptyBox already requires, so messages must be 1. The corrected entry must give the same values as LatLongToolFillsCoordinates.

With the corrected entry, 116 + 23/60 + 50/3600 = 116.397222, written as "116.397222" in tb_ZHUTIJINGDU. The latitude 39 + 54/60 + 27/3600 = 39.9075 is written as "39.907500" in tb_ZHUTIWEIDU. Under the present helper, the same sequence could not even be expressed. With a single "" fill, the boxes stay "" and Form2 is closed after the refusal. That remains what LatLongToolRefusesEmptyBox checks, and it still passes unchanged.

What the new test pins down is that the later valid click in the same Form2 fills both coordinates. It also checks that one refusal produces exactly one message, not one per tick. No existing check is loosened. The two card tests, the start test and the other latitude and longitude tests keep their assertions as they are.

@@ -89,12 +89,14 @@
             }
         }
 
-        // Runs open; when it shows Form2, fills it and clicks 计算 once, then closes it if it stays
-        // open. Any other window (a message box) is closed and counted in the result.
-        static int WhileModal(Action open, Action<Form2> fill)
+        // Runs open; each time it finds Form2 open, fills it with the next of fills and clicks 计算,
+        // so a refused attempt can be followed by a corrected one in the same window. Once the
+        // fills are used up, a Form2 that stays open is closed. Any other window (a message box)
+        // is closed and counted in the result.
+        static int WhileModal(Action open, params Action<Form2>[] fills)
         {
             int messages = 0;
-            bool clicked = false;
+            int clicks = 0;
             // The WinForms timer ticks through the message loop on this thread. It therefore keeps
             // firing while open() sits inside a modal loop, and disposing it after open returns
             // stops the ticks.
@@ -110,12 +112,13 @@
                         messages++;
                         box.Close();
                     }
-                    else if (f2 != null && !clicked)
+                    else if (f2 != null && clicks < fills.Length)
                     {
-                        // clicked is set first, so a later tick never fills or clicks again. On
-                        // those ticks, a Form2 that stayed open, as after refused input, is closed
-                        // so that open() can return.
-                        clicked = true;
+                        // clicks is counted first, so each fill is used once. A Form2 that stayed
+                        // open after refused input gets the next fill on a later tick; once all
+                        // fills are used, it is closed so that open() can return.
+                        Action<Form2> fill = fills[clicks];
+                        clicks++;
                         fill(f2);
                         // The click is posted rather than made inside the tick. That way
                         // button1_Click, and any modal window it opens, runs from the message loop
@@ -270,6 +273,24 @@
             }
         }
 
+        [Fact]
+        public void LatLongToolAcceptsRetryAfterRefusal()
+        {
+            using (Form1 form = Show())
+            {
+                // The first attempt leaves the seconds box empty and is refused; the second, in the
+                // same Form2, enters 50 seconds and must fill both coordinates.
+                int messages = WhileModal(() => Call(form, "经纬度计算ToolStripMenuItem_Click", null, EventArgs.Empty),
+                    f2 => FillLatLong(f2, ""), f2 => FillLatLong(f2, "50"));
+
+                // Only the refusal shows a message; the corrected attempt gives the same values as
+                // a first-time success.
+                Assert.Equal(1, messages);
+                Assert.Equal("116.397222", form.tb_ZHUTIJINGDU.Text);
+                Assert.Equal("39.907500", form.tb_ZHUTIWEIDU.Text);
+            }
+        }
+
         // Writes the card as 生成信息卡 does and reads back the bookmarks and the XML elements.
         static void WriteCard(Form1 form, out Dictionary<string, string> marks, out XmlElement xml)
         {
@@ -284,11 +305,11 @@
             // As 生成信息卡 does; a failure shows a message box, which is closed and counted.
             Assert.Equal(0, WhileModal(() =>
             {
-                // fill is null because no Form2 is expected here. WhileModal then only closes and
-                // counts other windows, and a count of 0 is required.
+                // No fills are given because no Form2 is expected here. WhileModal then only closes
+                // and counts other windows, closes any Form2 unfilled, and a count of 0 is required.
                 Call(form, "SetWord", Path.Combine(dir, "card.docx"));
                 Call(form, "CreateXmlFile", Path.Combine(dir, "card.xml"));
-            }, null));
+            }));
 
             marks = new Dictionary<string, string>();
             using (WordprocessingDocument doc = WordprocessingDocument.Open(Path.Combine(dir, "card.docx"), false))
